The descriptor autofill for opinion activities offers numbered scales only as "1" up to some top number, and the shortest has three steps, although the named scales start at two. Anyone who wants a scale from 0, one that puts the highest number first, or a plain 1–2 scale has to type every descriptor by hand. Offer these as ready-made numbered scales too, in every length that an opinion activity accepts, listed with the other numbered scales and ahead of the named ones. Existing scales, their relative order, and the validity results and messages must stay as they are.

The autofill list in descriptorAutoFill is one flat array. It opens with eight hand-written numbered rows, from "1", "2", "3" to "1" through "10", and then carries five named scales. The summary above it says that each named scale comes in every size from 2 to 10, so the numbered family is the odd one out: it starts at three steps, always begins at "1" and always counts upwards.

That is a gap in the content, not a fault in the mechanism. A rating from 0, or one that leads with the top mark, is an ordinary thing to want from an opinion activity, and nothing in the list supplies either. The descriptors are plain text, so a user can still type such a scale, but sparing them that typing is the whole point of the toolbar.

Three runs cover the need: counting up from 1, counting up from 0, and counting down to 1. Each run gets one series for every size the template accepts. I leave out a fourth run counting down to 0. It would be easy to add, but the numbered part of the menu already grows from 8 entries to 27, and a high-to-low scale is adequately served by one that ends at 1.

Writing the new scales as literal rows, in the manner of the present ones, would mean 27 lines of quoted digits in which a skipped or doubled number is hard to spot. Numbers are regular, so I prefer to compute them. The named scales stay as rows because each one points at its own resource and has nothing to compute. MakeNumberedSeries builds a single series from its first and last number, and MakeNumberedAutoFill yields the three runs in order.

The sizes should come from the template's own limits instead of fresh literals. The upper limit already exists as maxDescriptorCount, but the lower one lives only in ValidityStatus, as a bare 2 in the comparison and again as the string "2" in the message, with a comment asking that both be changed together. Once the autofill depends on that minimum as well, a third loose copy would be a poor choice. I name it minDescriptorCount and use it in all three places, which also makes the warning in that comment unnecessary.

Taking five steps as an example, the present list holds exactly one numbered series of that length: "1", "2", "3", "4", "5". With the new runs there are three. MakeNumberedSeries(1, 5) gives the same series as before, MakeNumberedSeries(0, 4) gives "0", "1", "2", "3", "4", and MakeNumberedSeries(5, 1) gives "5", "4", "3", "2", "1". For two steps the present list has no numbered series at all, and the new one has "1", "2", then "0", "1", then "2", "1".

The zero-based run is where an off-by-one would creep in. A scale from 0 to 10 looks natural, but it has eleven entries, and ValidityStatus answers more than maxDescriptorCount descriptors with BlockProgressAndConversion. The last number therefore has to be one less than the size, so the longest zero-based series ends at "9" and has ten entries. A ready-made scale that the template itself then rejects would be worse than not offering one.

Direction is handled inside MakeNumberedSeries by a step of 1 or -1, chosen by comparing first with last, and the length is the absolute difference plus one. For first 10 and last 1 that is ten entries, with the final one computed as 10 + 9 * -1, which is 1. I format the numbers with the invariant culture, so the text of the existing scales cannot depend on the culture of the thread that happens to create the template.

Order deserves care, since users see it. The eight existing numbered scales keep their order relative to one another, and the named scales still follow all the numbered ones. Positions do shift, though: "1", "2" now comes ahead of "1", "2", "3", and the first agreement scale moves from index 8 to index 27. I accept this because it matches how the named scales already run from their shortest size. Code that remembers a scale by its index would notice, so it still has to be checked that the toolbar does not store one.

All numbered series go on sharing ContentOpinionNumberedDescriptorTitle, just as the present eight do. Distinct titles would need new localized strings, which do not belong in this class. One consequence is that a title plus a size no longer identifies a single numbered series, since there are three of each length. The toolbar probably tells its entries apart by their items, given that eight of them carry the same title today, but that is worth confirming in the running editor.

I keep descriptorAutoFill as the one field that holds everything, so ConfigureContentToolbar hands over the same kind of array as now and needs no change. The field initializer joins the numbered series to the named rows and calls ToArray. That finishes the iterator during construction, so the titles are read from the resources at the same moment as they are today, and each instance still builds its own array. The helpers are static, which a field initializer requires of any method it calls on the class itself.

For validity nothing should be observable. With three items and one descriptor, the present code compares 1 with 2, fills the placeholder with "2" and returns BlockProgress. With the named minimum it compares 1 with the same value, produces the same "2" and returns the same status. Two descriptors pass this check before and after. The item check and the over-limit check are untouched.

The comments that count things have to follow. The summary over the array speaks of eight numbered series and 53 in all. That becomes 27 and 72, since the five named scales account for 45. The remark on maxDescriptorCount that the longest numbered series has exactly 10 entries is a coincidence of the literals today. It becomes a consequence of the constant, so I reword it to say so. The overview at the top of the file should also mention which numbered scales there are.

A test can configure a stand-in toolbar and inspect the series it receives. It should pin the total of 72, the exact items for a few sizes in each run including "0" to "9" and "10" down to "1", and the fact that every numbered series has between 2 and 10 entries. It should also check that the eight former numbered scales are still present in their old relative order and that the named scales come last. A separate case with one descriptor and one with two would hold the validity status and the "2" in the message in place.

@@ -3,11 +3,15 @@
  * (up to 30, entered as text, equation or image) and the descriptors that make up the rating scale
  * (up to 10, text only). ConfigureContentEditor gives both lists to a twin editor.
  * ConfigureContentToolbar attaches an autofill toolbar that offers ready-made descriptor scales
- * from descriptorAutoFill. ValidityStatus checks the lists against the same limits the editor is
- * given. Both configure methods and ValidityStatus cast ContentData to TwinData, so they throw
- * InvalidCastException if the content is of any other type.
+ * from descriptorAutoFill: numbered ones that count up from 1, up from 0 or down to 1, and named
+ * ones worded in localized resources. ValidityStatus checks the lists against the same limits the
+ * editor is given. Both configure methods and ValidityStatus cast ContentData to TwinData, so they
+ * throw InvalidCastException if the content is of any other type.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.Templates.ContentEditors;
 using MILATOR.Wordwall.Core.Templates.ContentToolbars;
@@ -22,10 +26,15 @@
 	{
 		/// <summary>
 		/// Descriptor limit, passed to the editor as MaxItemCount2 and checked in ValidityStatus,
-		/// so the editor cap and the validity rule stay in step; the longest numbered autofill
-		/// series also has exactly 10 entries.
+		/// so the editor cap and the validity rule stay in step; it is also the size of the
+		/// longest numbered autofill series.
 		/// </summary>
 		private const int maxDescriptorCount = 10;
+		/// <summary>
+		/// Fewest descriptors that make a usable scale. ValidityStatus checks it and names it in
+		/// its message, and it is the size of the shortest numbered autofill series.
+		/// </summary>
+		private const int minDescriptorCount = 2;
 		/// <summary>
 		/// Item limit, used both as the editor's MaxItemCount1 and as the upper bound in
 		/// ValidityStatus; content with 31 items is reported as BlockProgressAndConversion.
@@ -46,21 +55,13 @@
 		protected override Type ContentDataType { get { return typeof(TwinData); }}
 		public override Type ContentEditorType { get { return typeof(ITwinEditor); }}
 		/// <summary>
-		/// Scales offered by the descriptor autofill toolbar: eight numbered series holding "1" up
-		/// to "3" through "1" up to "10", then five named scales (agreement, like/dislike,
-		/// good/bad, likelihood, quality), each with one series per size from 2 to 10 taken from
-		/// localized resources, 53 series in all; every instance builds its own array.
-		/// </summary>
-		private readonly AutoFillSeries[] descriptorAutoFill = new[]
-		{
-			new AutoFillSeries { Title = Resources.ContentOpinionNumberedDescriptorTitle, Items = new[] { "1", "2", "3" } },
-			new AutoFillSeries { Title = Resources.ContentOpinionNumberedDescriptorTitle, Items = new[] { "1", "2", "3", "4" } },
-			new AutoFillSeries { Title = Resources.ContentOpinionNumberedDescriptorTitle, Items = new[] { "1", "2", "3", "4", "5" } },
-			new AutoFillSeries { Title = Resources.ContentOpinionNumberedDescriptorTitle, Items = new[] { "1", "2", "3", "4", "5", "6" } },
-			new AutoFillSeries { Title = Resources.ContentOpinionNumberedDescriptorTitle, Items = new[] { "1", "2", "3", "4", "5", "6", "7" } },
-			new AutoFillSeries { Title = Resources.ContentOpinionNumberedDescriptorTitle, Items = new[] { "1", "2", "3", "4", "5", "6", "7", "8" } },
-			new AutoFillSeries { Title = Resources.ContentOpinionNumberedDescriptorTitle, Items = new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" } },
-			new AutoFillSeries { Title = Resources.ContentOpinionNumberedDescriptorTitle, Items = new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" } },
+		/// Scales offered by the descriptor autofill toolbar: the 27 numbered series built by
+		/// MakeNumberedAutoFill, then five named scales (agreement, like/dislike, good/bad,
+		/// likelihood, quality), each with one series per size from 2 to 10 taken from localized
+		/// resources, 72 series in all; every instance builds its own array.
+		/// </summary>
+		private readonly AutoFillSeries[] descriptorAutoFill = MakeNumberedAutoFill().Concat(new[]
+		{
 			new AutoFillSeries { Title = Resources.ContentOpinionAgreementDescriptorTitle, ItemList = Resources.ContentOpinionAgreementDescriptors2 },
 			new AutoFillSeries { Title = Resources.ContentOpinionAgreementDescriptorTitle, ItemList = Resources.ContentOpinionAgreementDescriptors3 },
 			new AutoFillSeries { Title = Resources.ContentOpinionAgreementDescriptorTitle, ItemList = Resources.ContentOpinionAgreementDescriptors4 },
@@ -106,7 +107,7 @@
 			new AutoFillSeries { Title = Resources.ContentOpinionQualityDescriptorTitle, ItemList = Resources.ContentOpinionQualityDescriptors8 },
 			new AutoFillSeries { Title = Resources.ContentOpinionQualityDescriptorTitle, ItemList = Resources.ContentOpinionQualityDescriptors9 },
 			new AutoFillSeries { Title = Resources.ContentOpinionQualityDescriptorTitle, ItemList = Resources.ContentOpinionQualityDescriptors10 },
-		};
+		}).ToArray();
 
 		/// <summary>
 		/// Side 1 of the twin editor holds the rated items and side 2 the descriptors, and every
@@ -163,6 +164,42 @@
 			// shows as side 2.
 			autofillToolbar.Items = ((TwinData)ContentData).SecondaryItems;
 			autofillToolbar.AutoFillSeries = descriptorAutoFill;
+		}
+
+		/// <summary>
+		/// Builds the numbered scales in three runs: counting up from 1, counting up from 0 and
+		/// counting down to 1. Each run has one series per size from minDescriptorCount to
+		/// maxDescriptorCount, so every series on its own satisfies the descriptor checks in
+		/// ValidityStatus.
+		/// </summary>
+		private static IEnumerable<AutoFillSeries> MakeNumberedAutoFill()
+		{
+			for (var size = minDescriptorCount; size <= maxDescriptorCount; size++)
+				yield return MakeNumberedSeries(1, size);
+
+			// Zero takes up one entry, so the last number is one less than the size; the longest
+			// series here is "0" up to "9".
+			for (var size = minDescriptorCount; size <= maxDescriptorCount; size++)
+				yield return MakeNumberedSeries(0, size - 1);
+
+			for (var size = minDescriptorCount; size <= maxDescriptorCount; size++)
+				yield return MakeNumberedSeries(size, 1);
+		}
+
+		/// <summary>
+		/// Makes one numbered scale that holds every whole number from first to last, both
+		/// included. It counts down when first is greater than last; for example, 3 and 1 give
+		/// "3", "2", "1".
+		/// </summary>
+		private static AutoFillSeries MakeNumberedSeries(Int32 first, Int32 last)
+		{
+			var step = first <= last ? 1 : -1;
+			var items = new string[Math.Abs(last - first) + 1];
+
+			for (var i = 0; i < items.Length; i++)
+				items[i] = (first + i * step).ToString(CultureInfo.InvariantCulture);
+
+			return new AutoFillSeries { Title = Resources.ContentOpinionNumberedDescriptorTitle, Items = items };
 		}
 
 		/// <summary>
@@ -203,14 +240,14 @@
 					return ValidityEnum.BlockProgressAndConversion;
 				}
 
-				// Fewer than 2 descriptors only blocks progress, a weaker status than having no
-				// items at all.
-				error = twinData.SecondaryItems.Count < 2;
+				// Fewer than minDescriptorCount descriptors only blocks progress, a weaker status
+				// than having no items at all.
+				error = twinData.SecondaryItems.Count < minDescriptorCount;
 				if (error)
 				{
-					// The "{0}" placeholder is filled with "2", which must match the threshold in
-					// the check above; change both together.
-					ValidityError = Resources.MessageValidationMinimumDescriptors.Replace("{0}", "2");
+					// The "{0}" placeholder is filled with the same minimum as the check above.
+					ValidityError = Resources.MessageValidationMinimumDescriptors.Replace("{0}",
+						minDescriptorCount.ToString(CultureInfo.InvariantCulture));
 					return ValidityEnum.BlockProgress;
 				}
 
